The docking benchmark and the extension smoke test assume a setup that fits them. When it does not, some steps throw instead of reporting: no control to aim at, not exactly one live extension, no saved instance, no matching context, leftovers in the scratch folder. Others slip through: an empty widget menu passes its layout check, and timing carries on after a raster job outlasts its wait. A widget without scroll range cannot be timed sensibly either. Each case should show up as a failed check with a readable reason. Where later steps depend on it, the run should end there. A healthy run must report exactly what it reports today.

Both self-checks talk to their caller through a callback that takes a pass flag and a message. That contract breaks whenever the setup is not what the steps expect, because the code then either throws from a LINQ call or file copy, or evaluates a condition that is true for the wrong reason. In the first case the reader gets a generic exception instead of a named check, and in the second they get a pass that proves nothing.

The clearest throwing case in the benchmark is the choice of the control to aim at. It calls First on open.Hits with a filter that drops labels starting with "Widget", and the comment above it already admits that it throws when nothing is left. If the hits are only "Widget A" and "Widget B", the present line raises InvalidOperationException. I want that to be a failed check saying there is no control to aim the ray at, followed by a return, since the coordinates and the ray are all derived from that one hit.

The quiet case is the menu layout check. It asks whether All menu hits lie inside the logical bounds, and All on an empty sequence is true. With zero hits, the present line therefore reports a pass for a menu that offers nothing to click. Requiring at least one hit before the bounds test turns that into false under the same message. Nothing later in those lines needs a menu hit, so this one stays an ordinary check and does not stop the run.

The timing loop divides by GetMaxScroll(open). A limit of zero makes the remainder either a DivideByZeroException or a NaN scroll position, depending on the numeric type the method returns, and neither gives a usable measurement. I read the limit once before the loop, require it to be above zero, and use that same value as the divisor, so the guard covers exactly what is divided by. For a normal limit nothing moves: index 5 with a limit of 30 still gives 45 % 30, which is 15. Reading it once would only matter if the limit changed between passes, and with a fixed set of buttons it probably does not.

The same loop waits up to 3000 ms for a pending raster job, precisely so that it does not overlap the next timed pass, and then throws away the answer. Wait returns false when the time runs out, so a slow job currently leaks into the next sample unnoticed. I compare the result with false: a null job gives null and counts as settled, a finished job gives true, and only a real timeout fails. The message carries the index of the pass, which tells the reader where the series went wrong.

In both loop cases I return rather than go on with a substitute such as scroll position zero. Forty samples of a widget that never moves, or samples that overlap a raster job, would still look like plausible numbers, and a plausible wrong number is worse than none. The cost is that whatever follows the loop does not run on that path, but the failed check has already been reported by then, and it names the reason.

The smoke test has the same weakness at its start. Single on snapshot.Live throws for zero or for several extensions. With two live extensions today's line gives only an InvalidOperationException, while the new check says that exactly one is needed and that 2 were found. I also test up front that the manifest contributes exactly one widget with the id from L.zz() and that the snapshot has at least one instance, because later steps look up both. Doing this before any file is copied means those failures leave no half-prepared scratch folder behind.

Copying is the next trap. File.Copy without overwrite throws as soon as one target exists, possibly after several other files are already written. I considered passing overwrite, but that would mix fresh files with whatever an earlier run left there, and clearing the folder first means deleting recursively under a path the caller supplies, which a self-check should not do on its own. So I work out all source and target pairs first and report a failure if any target is already a file, before writing anything. A folder that exists but holds no conflicting file remains acceptable, as it is now.

The last lookup is the context for the saved instance. The present line takes First over the contexts that satisfy scope.IsDefinitionView and throws when none does. This one cannot move to the top, because the predicate probably relies on scope.definition, which is only set just before it. I collect the matches in place, report if there are none, and otherwise take the first, so the workspace id is the same as before. Returning there is safe for the controller, since it sits in a using declaration.

All of these stops share one shape: report false with a reason if the setup is unusable, and tell the method whether to continue. I put that into one small private helper and keep it silent on success. Calling the callback unconditionally would be simpler, but the docking checks pass a callback that appends to a file and the package self-check passes one that records results, so every healthy run would gain extra entries. The signatures of both methods stay as they are, so those two calls still compile.

What I would pin down is each unusable setup on its own: an empty menu, only "Widget" labels, a zero scroll limit, zero and two live extensions, no instance, and a scratch folder with one colliding file. Each should yield a single failed check with its own text and, except for the menu, no further steps. A healthy setup should produce the same sequence of messages as today. Whether the callbacks themselves throw on false still has to be checked, but either behaviour works here, because the reason is handed over before the return.

@@ -78,8 +78,12 @@
         spy.projection.Complete();
         capture.ApplyZoom(200, true);
         check(WaitForSurface(shown, true) && !spy.widgetViews[L.wD() + text.Id].Open, L.aIy());
-        // First throws if every hit label starts with "Widget".
-        var firstControl = open.Hits.First(hit => !hit.Label.StartsWith("Widget"));
+        // The ray needs a hit whose label does not start with "Widget"; without one there is
+        // nothing to aim at and the steps below cannot run.
+        var controlHits = open.Hits.Where(hit => !hit.Label.StartsWith("Widget")).ToArray();
+        if (!ReportUnlessReady(controlHits.Length > 0, check, "The open widget offers no control to aim the ray at"))
+            return;
+        var firstControl = controlHits[0];
         var bounds = firstControl.Bounds;
         // The centre of the button is normalised to 0..1 surface coordinates. For example, X=20
         // and Width=40 on a LogicalWidth of 400 give u = 40/400 = 0.1.
@@ -115,8 +119,10 @@
         capture.ApplyZoom(1000, true);
         check(!shown.Interactive && WaitForSurface(shown, false) && spy.widgetMenuOpen, L.aia());
         capture.SaveSnapshot(spy.widgetMenu, L.aiB());
-        // Every menu hit rectangle must lie fully inside the menu's logical bounds.
-        check(spy.widgetMenuHits.All(hit => new System.Windows.Rect(0, 0, spy.widgetMenu!.LogicalWidth, spy.widgetMenu.LogicalHeight).Contains(hit.Bounds)), L.aib());
+        // The menu must offer at least one hit, since All is true for an empty list, and every hit
+        // rectangle must lie fully inside the menu's logical bounds.
+        check(spy.widgetMenuHits.Any()
+            && spy.widgetMenuHits.All(hit => new System.Windows.Rect(0, 0, spy.widgetMenu!.LogicalWidth, spy.widgetMenu.LogicalHeight).Contains(hit.Bounds)), L.aib());
         spy.ToggleWidget(key);
         capture.ApplyZoom(1300, true);
         check(open.Open && spy.widgetMenuOpen, L.aiC());
@@ -125,18 +131,24 @@
         for (var frame = 0; frame < 200; frame++)
             capture.ApplyZoom(1600 + (frame * 12), true);
         check(shown.Frames - frames <= 1, L.aic());
+        // The timed passes only mean something on content that scrolls, and a limit of zero cannot
+        // serve as the divisor below.
+        var maxScroll = GetMaxScroll(open);
+        if (!ReportUnlessReady(maxScroll > 0, check, "The benchmark widget has no scroll range to time"))
+            return;
         var samples = new double[40];
         for (var index = 0; index < samples.Length; index++)
         {
             // Scroll position cycles as index*9 modulo the maximum; for example, index 5 with a
             // maximum of 30 gives 45 % 30 = 15.
-            SetWidgetScroll(open, index * 9 % GetMaxScroll(open));
+            SetWidgetScroll(open, index * 9 % maxScroll);
             var timer = Stopwatch.StartNew();
             capture.ApplyZoom(5000 + (index * 40), false);
             samples[index] = timer.Elapsed.TotalMilliseconds;
             // Waits up to 3000 ms for a pending raster job so that it does not overlap the next
-            // timed pass.
-            spy.widgetRasterJob?.Task.Wait(3000);
+            // timed pass. A job that outlasts the wait would distort the samples, so the run ends.
+            if (!ReportUnlessReady(spy.widgetRasterJob?.Task.Wait(3000) != false, check, $"A raster job was still running after timed pass {index}"))
+                return;
         }
         capture.ApplyZoom(6800, true);
         check(open.Hits.Count > 1 && spy.widgetRasterJob == null, L.aiD());
@@ -151,21 +163,45 @@
     }
 
     /// <summary>
-    /// Here message serves as a parent folder path.
+    /// Reports a failed check when the setup cannot carry the steps that follow, and returns
+    /// whether it can. A usable setup reports nothing, so a healthy run keeps its list of checks.
+    /// </summary>
+    static bool ReportUnlessReady(bool ready, Action<bool, string> report, string reason)
+    {
+        if (!ready)
+            report(false, reason);
+        return ready;
+    }
+
+    /// <summary>
+    /// Here message serves as a parent folder path. A snapshot or scratch folder that the steps
+    /// cannot use is reported through test as a failed check and ends the run.
     /// </summary>
     static void RunExtensionSmokeTest(ExtensionSnapshot snapshot, string message, Action<bool, string> test, Action<BitmapSource, string> save)
     {
         var scope = new ExtensionScope();
-        // Single requires exactly one live extension.
+        // Single requires exactly one live extension, so any other count is reported first.
+        if (!ReportUnlessReady(snapshot.Live.Count() == 1, test, $"The extension check needs exactly one live extension, found {snapshot.Live.Count()}"))
+            return;
         var live = snapshot.Live.Single();
+        // Later steps look up this one view and the first saved instance; both are checked before
+        // anything is written to disk.
+        if (!ReportUnlessReady(live.Package.Manifest.Contributes.Widgets.Count(widget => widget.Id == L.zz()) == 1, test, "The live extension does not contribute exactly one widget with the expected id"))
+            return;
+        if (!ReportUnlessReady(snapshot.Management.Instances.Any(), test, "The extension snapshot has no saved instance"))
+            return;
         scope.root = Path.Combine(message, L.aiF());
-        foreach (var packageFile in Directory.GetFiles(live.Package.Root, L.Qb(), SearchOption.AllDirectories))
-        {
-            var copy = Path.Combine(scope.root, Path.GetRelativePath(live.Package.Root, packageFile));
-            Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
-            // File.Copy without overwrite throws if a target already exists, so the scratch folder
-            // must not already hold the files.
-            File.Copy(packageFile, copy);
+        var copies = Directory.GetFiles(live.Package.Root, L.Qb(), SearchOption.AllDirectories)
+            .Select(packageFile => (Source: packageFile, Target: Path.Combine(scope.root, Path.GetRelativePath(live.Package.Root, packageFile))))
+            .ToArray();
+        // File.Copy without overwrite throws if a target already exists, so leftovers of an
+        // earlier run are reported before the first file is copied.
+        if (!ReportUnlessReady(!copies.Any(copy => File.Exists(copy.Target)), test, $"The scratch folder already holds package files: {scope.root}"))
+            return;
+        foreach (var copy in copies)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(copy.Target)!);
+            File.Copy(copy.Source, copy.Target);
         }
         scope.manifest = live.Package.Manifest;
         // Every contributed action is rewritten to the host-command kind.
@@ -189,7 +225,11 @@
         scope.definition = new WidgetDefinition { Kind = L.jQ(), Id = snapshot.Management.Instances[0].Id, ExtensionViewId = L.zz() };
         var view = new WidgetView { Definition = scope.definition, Open = true, Visible = true };
         var target = WindowTarget.Widget(scope.definition.Id);
-        host.Active.Id = snapshot.Live.Single().Contexts.First(scope.IsDefinitionView).WorkspaceId;
+        // The saved instance may have no live context, in which case there is no workspace to use.
+        var contexts = live.Contexts.Where(scope.IsDefinitionView).ToArray();
+        if (!ReportUnlessReady(contexts.Length > 0, test, "The saved instance has no matching context in the live extension"))
+            return;
+        host.Active.Id = contexts[0].WorkspaceId;
         host.widgetViews[target] = view;
         host.gesture.DoubleGrab(FollowTarget.Head);
         host.gesture.CommitPreview();
